When Riley dies and falls, every floor hit reflects the last velocity scaled by bounciness, and nothing ever stops the fall. Near the end Riley keeps making tiny hops instead of lying still. Riley should settle once a floor bounce becomes too slow to matter. The cut-off speed should be adjustable in the inspector, and there should be a way to switch settling off.

After `HandlePlayerDied` runs, the Rigidbody2D is Dynamic and `OnCollisionEnter2D` handles every contact with `groundLayer`. It reflects `lastVelocity` about the contact normal and writes back the reflection scaled by `bounciness`. That scaling shrinks each bounce, but nothing ever says a bounce is small enough to end the fall. Gravity pulls the body back down, a new enter event fires, and another smaller hop follows. The callback only runs on enter, so there is never a clean moment where the body is declared at rest. The result is a long tail of near-invisible hops, and it can jitter while it stays in contact with the floor.

I want a speed threshold. When the scaled bounce off a floor-like surface falls below it, the body stops: velocity and angular velocity are zeroed, it becomes Kinematic, and a private `isResting` flag keeps any later contact from reviving the bounce logic. I also considered capping the number of bounces, but a speed threshold fits better. It follows from the values already in play (`bounceForce`, `gravityMultiplier`, `bounciness`), so a harder fall naturally bounces more times before it settles.

Only floor hits should end the fall. A slow graze against a wall in mid-air must not freeze Riley in the air. So settling also requires the normal's y component to be at least a configurable `floorNormalThreshold`, defaulting to 0.7, which is roughly 45 degrees. Setting `restSpeed` to 0 disables settling entirely, because a magnitude is never below zero. The default of 0.5 is a deliberate behaviour change for anyone using default values. The companion probably gets created with defaults in the player tests, and only code that runs after death is affected. Switching to Kinematic is safe because Update already returns early when `isDead` is set, so nothing else moves the transform. `FixedUpdate` keeps recording `lastVelocity`, which just becomes zero.

Example: a floor hit with `lastVelocity` (0, -0.6) and normal (0, 1) reflects to (0, 0.6). At the default bounciness of 0.6 that becomes (0, 0.36). Today Riley hops up at 0.36. With the new logic the magnitude 0.36 is below 0.5 and the normal's y of 1 passes the floor check, so Riley comes to rest. A hard hit with (3, -4) reflects to (3, 4) and scales to (1.8, 2.4), a magnitude of 3. That bounces exactly as before. A slow wall hit with normal (1, 0) fails the floor check and also bounces as before.

A test should cover three things: a slow floor contact leaves the body Kinematic with zero velocity, a fast floor contact keeps the scaled reflection, and a slow contact whose normal points sideways still bounces. It should also check that `restSpeed = 0` never settles.

@@ -31,7 +31,12 @@
     [Range(0f, 1f)] public float bounciness = 0.6f;
     [Tooltip("Set this to the layer your ground objects are on.")]
     public LayerMask groundLayer;
+    [Tooltip("A floor bounce slower than this ends the fall and the body comes to rest. 0 = never settle.")]
+    public float restSpeed = 0.5f;
+    [Tooltip("Minimum upward component of the surface normal for a hit to count as floor when settling.")]
+    [Range(0f, 1f)] public float floorNormalThreshold = 0.7f;
 
+    private bool isResting = false;
     private Vector3 targetPosition;
     private float baseOffsetX;
     private bool wasFacingRight = true;
@@ -130,16 +135,27 @@
     {
         // This check ensures we ONLY bounce off walls/floor when dead.
         // It uses a bitwise operation to see if the collided object is on the right layer.
-        if (isDead && (groundLayer.value & (1 << collision.gameObject.layer)) != 0)
+        if (isDead && !isResting && (groundLayer.value & (1 << collision.gameObject.layer)) != 0)
         {
             // The contact point's normal tells us the angle of the surface we hit.
             Vector2 contactNormal = collision.contacts[0].normal;
 
             // Use Reflect() to calculate the new velocity based on the surface normal.
             Vector2 reflectedVelocity = Vector2.Reflect(lastVelocity, contactNormal);
+            Vector2 bouncedVelocity = reflectedVelocity * bounciness;
+
+            // A slow hit on a floor-like surface ends the fall instead of starting another tiny hop.
+            if (bouncedVelocity.magnitude < restSpeed && contactNormal.y >= floorNormalThreshold)
+            {
+                isResting = true;
+                rb.linearVelocity = Vector2.zero;
+                rb.angularVelocity = 0f;
+                rb.bodyType = RigidbodyType2D.Kinematic;
+                return;
+            }
 
             // Apply the new velocity, scaled by our bounciness setting.
-            rb.linearVelocity = reflectedVelocity * bounciness;
+            rb.linearVelocity = bouncedVelocity;
         }
     }
 
